A player who has finished a step of the pack-opening tutorial has no safe way to see it again. The manager can only open a tutorial as if it were the live run: when the panel ends, the next progress key is written, so looking at the opening guide again can mark the after-opening explanation as done before it was ever shown. We want each finished step to be viewable again on request, with its own optional end notification, without changing saved progress, opening a pack or firing the normal end callback. The ordinary tutorial must behave as it does today.

I start with what completion does now. CompleteTurtorial asks PlayerPrefs for KEY_IS_COMPLETE_OPEN_START, picks that key if it is missing and KEY_IS_COMPLETE_OPEN_AFTER otherwise, and hands it to _CompleteTutorial. It has no notion of which panel is on screen or why it was opened. As its own comment says, steps complete in order whichever panel triggered the call. That is fine for a first run and wrong for any second viewing.

The one existing way to show a panel outside the normal order is OpenTutorialWindow, which uses the table name "PackOpen" and always the start panel, whatever progress is recorded. It ends through the same completion, because PackOpenTutorialEnd calls CompleteTurtorial. So opening it is not a neutral act: its end either records a step and drives PackOpenController into a single open of pack 1, or records the other step.

A concrete case shows the damage. Take a player with the start key stored and the after key missing. The start panel is shown again and ends. HasKey on the start key is true, so key becomes KEY_IS_COMPLETE_OPEN_AFTER, SetInt stores 1 under it and Save writes it out. From then on both steps count as done, although the after-opening explanation has never appeared. PackOpenController tests IsFinishTutorial, so it too takes the tutorial for finished.

What is missing is a mode. The manager has to know that the window it is showing is a second viewing, and completion has to respect that. I add an IsReplay property with a private setter, and CompleteTurtorial looks at it first. When it is true, control goes to _CompleteReplay and returns, so neither the key choice nor _CompleteTutorial is reached. With the same player, ReplayOpenStart returns true, the panel ends, no key is written, and the after key is still missing, so the explanation is still due.

I keep the decision inside CompleteTurtorial rather than giving panels a second method to call. PackOpenTutorialEnd already reports the end through that method, and the same panel objects serve both the first run and the replay. A separate completion method would need either a second set of panels or a panel that knows the mode, and both push this manager's knowledge outwards. This way the caller stays as it is.

I also considered changing OpenTutorialWindow so that it always counts as a replay. I leave it alone. It is public, it uses a different table name from the two steps, and something may rely on its end recording progress. Two new entry points, ReplayOpenStart and ReplayOpenAfter, use the step table names with the matching panel, so a replay shows the sequence belonging to that step and existing callers get what they got before.

A replay only makes sense for a step that is done, so each entry point first asks the manager's own finished check. For a new player with neither key, ReplayOpenStart returns false and opens nothing. Without that test the start guide could be watched as a replay by someone who still has to do it for real, and they would then meet it twice. The bool result lets a menu button react to a refusal instead of waiting for a callback that never comes.

Overlap is the next concern. OpenWindow keeps only one ActisWindow reference, so a second call overwrites the first and leaves that window with nobody to destroy it. I therefore track IsOpenWindow, set right after ActisWindow is assigned and cleared when the windows are closed. OpenReplay returns false while it is true. A replay can thus neither cover a live tutorial step nor be started twice by a double tap.

The opposite order needs an answer as well: the live tutorial may be opened while a replay is showing. The live one should win, because it carries progress. OpenWindow closes a running replay before it creates its own objects, which also clears IsReplay, so the completion that follows is treated as a real one. The replay callback is dropped in that case, since the replay did not reach its end. OpenReplay sets IsReplay only after OpenWindow returns, so a replay never closes itself this way.

Closing is now wanted in three situations, so I move the two destroy steps out of _CompleteTutorial into CloseWindow, together with resetting the state. In the normal path it runs at the same point as before, after Save and before the start-key branch, so the order the live tutorial sees does not move. The condition that OpenWindow must have run first still holds and its comment goes along with the code. I do not set ActisWindow to null there, because a stray second completion would then fail in a different way from today.

The replay callback is kept apart from CallbackEnd. The end callback belongs to the live flow and probably moves the screen on, which would be wrong after a second viewing. _CompleteReplay copies the callback into a local, closes the windows, and only then calls it. By that time IsOpenWindow and IsReplay are both false, so the callback may itself start the other replay or the live tutorial without being refused or cancelled. Passing no callback is allowed.

Two things outside these lines still have to be checked. If a tutorial window can be removed by some route other than CompleteTurtorial, IsOpenWindow stays true and later replays are refused; I expect completion to be the only route. The panels are probably laid out for the pack-opening screen, so a button that starts a replay should probably live there. The header comment also needs a sentence on replays, because its description of CompleteTurtorial as recording the step no longer covers every case.

Tests should pin the stored keys above all. With only the start key present, ReplayOpenStart followed by CompleteTurtorial must leave the after key absent, leave CallbackEnd uncalled and call the replay callback exactly once. With no keys, both replay methods return false. With a window already open, a replay returns false and the first window remains. Opening the live tutorial during a replay and completing it must record the step and not call the replay callback. Finally, a plain first run should still store the start key and then the after key.

@@ -4,6 +4,8 @@
  * unfinished step, or calls the end callback if both steps are done. CompleteTurtorial records the
  * step, destroys both windows and, after the start step, drives PackOpenController into a single
  * open of pack 1. SetAction must be called before Initialize for the end callback to fire.
+ * ReplayOpenStart and ReplayOpenAfter show a finished step again. CompleteTurtorial then only
+ * destroys the windows and calls the replay callback: no key is written and no pack is opened.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,18 @@
 		private TutorialUIManager UIManager { get; set; }
 		private ActisWindow ActisWindow{ get; set; }
 
+		/// <summary>
+		/// チュートリアルのウィンドウを表示中か
+		/// </summary>
+		public bool IsOpenWindow { get; private set; }
+
+		/// <summary>
+		/// 完了済みのチュートリアルを再表示中か
+		/// </summary>
+		public bool IsReplay { get; private set; }
+
+		private Action CallbackReplayEnd { get; set; }
+
 		public void SetAction(Action callbackEnd)
 		{
 			CallbackEnd = callbackEnd;
@@ -78,6 +92,13 @@
 		/// </summary>
 		public void CompleteTurtorial()
 		{
+			// A replayed step is already recorded, so the progress keys are left alone.
+			if (IsReplay)
+			{
+				_CompleteReplay();
+				return;
+			}
+
 			// Picks the start key while it is missing and the after key otherwise, so steps
 			// complete in order whichever panel triggered the call.
 			var key = !PlayerPrefs.HasKey(PackOpenDefine.KEY_IS_COMPLETE_OPEN_START) ?
@@ -91,9 +112,7 @@
 			// Writes to disk at once so the recorded step is kept even if the app exits abruptly.
 			PlayerPrefs.Save();
 
-			// OpenWindow must have run first, because ActisWindow is assigned only there.
-			ActisWindow.DestroyThis();
-			if(UIManager){ Destroy(UIManager.gameObject); }
+			CloseWindow();
 			if (key == PackOpenDefine.KEY_IS_COMPLETE_OPEN_START)
 			{
 				PackOpenController controller = PackOpenController.Instance;
@@ -112,6 +131,59 @@
 			}
 		}
 
+		private void _CompleteReplay()
+		{
+			// CloseWindow clears the callback, and runs first so that the callback may open
+			// another window.
+			Action callback = CallbackReplayEnd;
+			CloseWindow();
+			if (callback != null)
+			{
+				callback();
+			}
+		}
+
+		/// <summary>
+		/// 完了済みのパック開封誘導を再表示する
+		/// </summary>
+		/// <returns>再表示を開始した場合はtrue</returns>
+		public bool ReplayOpenStart(Action callbackEnd = null)
+		{
+			return IsFinishOpenStart() &&
+				OpenReplay(PackOpenDefine.KEY_TABLE_NAME_OPEN_START, tutorialUIPanel_Start, callbackEnd);
+		}
+
+		/// <summary>
+		/// 完了済みのパック開封後の機能説明を再表示する
+		/// </summary>
+		/// <returns>再表示を開始した場合はtrue</returns>
+		public bool ReplayOpenAfter(Action callbackEnd = null)
+		{
+			return IsFinishOpenAfter() &&
+				OpenReplay(PackOpenDefine.KEY_TABLE_NAME_OPEN_AFTER, tutorialUIPanel_After, callbackEnd);
+		}
+
+		private bool OpenReplay(string sequenceTableName, GameObject tutorialUI, Action callbackEnd)
+		{
+			// Only one window is tracked, so a replay never covers one that is still open.
+			if (IsOpenWindow){ return false; }
+
+			OpenWindow(sequenceTableName, actisWindow, tutorialUI);
+			CallbackReplayEnd = callbackEnd;
+			IsReplay = true;
+			return true;
+		}
+
+		private void CloseWindow()
+		{
+			// OpenWindow must have run first, because ActisWindow is assigned only there.
+			ActisWindow.DestroyThis();
+			if(UIManager){ Destroy(UIManager.gameObject); }
+			IsOpenWindow = false;
+			IsReplay = false;
+			CallbackReplayEnd = null;
+		}
+
 		public void OpenTutorialWindow()
 		{
 			// Uses the table name "PackOpen" and always the start panel, whatever progress is
@@ -121,8 +193,12 @@
 
 		private void OpenWindow(string sequenceTableName, GameObject actisWindow, GameObject tutorialUI)
 		{
+			// The live tutorial takes over from a running replay, whose callback is dropped.
+			if (IsReplay){ CloseWindow(); }
+
 			GameObject actisWindowObj = canvas.CreateAddChild(actisWindow);
 			ActisWindow = actisWindowObj.GetComponent<ActisWindow>();
+			IsOpenWindow = true;
 
 			GameObject obj = canvas.CreateAddChild(tutorialUI);
 			this.UIManager = obj.GetComponent<TutorialUIManager>();
